In the user catalog panel, a group heading shows only the group's name. An empty group is always collapsed, so it looks just like a closed group with items in it, and users must open groups to find out. Show the number of items after the name in each heading, including 0 for empty groups. A group without a name should show just the number.

When the stack is built, each expander gets its Caption straight from GetUserCatalogGroupName(i), before its list even exists. The name is therefore all the heading can say. Further down, once the items are in, the comment on the open state says that an empty group is always collapsed and that otherwise the state comes from the proxy. A group with nothing in it and a group that is merely closed therefore end up as the same thing on screen: a collapsed heading with a name.

I want the heading to carry the count, and the count is only settled after the item loop has run. So I move the Caption assignment to just after that loop, ahead of the open-state check, and take the number from list.Count. The alternative is to keep the assignment at the top and ask the proxy for the group's item count there. That would very likely give the same number, but list.Count is what the user actually finds on opening the group, and the check below already relies on it with 0 < list.Count. The heading and the collapsed state then rest on the same value. The caption is still set before linear.Add(expander), so the expander enters the stack complete.

The text itself goes into a small static helper, GetGroupCaption. Take a group called "Valves" with 12 items: today its heading reads "Valves", and afterwards it reads "Valves (12)". An empty group called "Pumps" reads "Pumps" today and "Pumps (0)" afterwards. Zero has to be shown rather than left out, because the empty group is the very case a user cannot recognise now. If the proxy returns a null or empty name, plain joining would leave a stray leading space, so the helper returns only the number, for example "(3)". A name that already ends in brackets simply gets the count after it, which is still readable.

The count cannot drift from the list it describes, since both are set in the same pass over the group. If the catalog changes and the stack is not rebuilt, the heading and the items under it are equally old, which is no worse than today. One thing still has to be checked: whether any other code finds a group by comparing the expander's Caption with the stored name. I think that is unlikely, because the proxy calls here take the group index, but such a comparison would now fail. The stored group name itself is not touched; only the displayed text differs.

A test should pin down three headings: a named group with items, a named group with none, and a group without a name. It should also confirm that the number equals the count of entries added to that group's list, and that an empty group is still collapsed while showing 0.

@@ -198,7 +198,6 @@
             for (uint i = 0; i < GroupCount; i++)
             {
                 Expander expander = Expander.Create(HclApp.ControlEngine);
-                expander.Caption = HclAppModule.HclWSUserCatalogProxy.GetInstance().GetUserCatalogGroupName(i);
 
                 List list = List.Create(HclApp.ControlEngine);
                 // Only the first group's list gets the fixed id and the context menu; later lists
@@ -268,6 +267,10 @@
 					list.Add(data);
 				}
 
+				// The caption is set only now because it shows how many items the list received.
+				string groupName = HclAppModule.HclWSUserCatalogProxy.GetInstance().GetUserCatalogGroupName(i);
+				expander.Caption = GetGroupCaption(groupName, list);
+
 				// An empty group is always collapsed; otherwise the open state is read from the
 				// proxy.
 				if (0 < list.Count)
@@ -284,6 +287,22 @@
         }
 
         /// <summary>
+        /// Builds the caption of a group: its name followed by the number of items in its list,
+        /// e.g. "Valves (12)". An empty group shows 0, which tells it apart from a group that is
+        /// merely closed. A group without a name shows the number alone.
+        /// </summary>
+        private static string GetGroupCaption(string groupName, List list)
+        {
+            string countText = string.Format("({0})", list.Count);
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return countText;
+            }
+
+            return groupName + " " + countText;
+        }
+
+        /// <summary>
         /// Opens the catalog context menu with the sender widget as both owner and target; it is
         /// hooked only on the first group's list.
         /// </summary>
